A hunting creature works through its HuntWaypoint objects in order and only moves on once it has actually reached the current one. If a waypoint sits behind an obstacle or is otherwise out of reach, the creature keeps pushing at it and never gets to chase its partner, so one badly placed marker ruins the whole hunt.

When the hunter has got no nearer to its current waypoint for two seconds, it should pass over it and carry on with the next one, or with the chase if none are left. Waypoints it is still approaching, however slowly it walks, must still be visited as today.

The waypoint phase of UpdateBehaviour has exactly one way forward: currentWaypoint goes up only when MoveTo reports that the hunter is within WaypointDistance, which the comment gives as 0.2. While currentWaypoint is below waypoints.Length the else branch, where the run at the partner lives, is never entered. So the whole hunt rests on every collected waypoint being physically reachable.

Nothing guarantees that. Waypoints are picked up by tag and by a 15 unit radius around the hunter at start, and neither says anything about a wall, a fence or a ledge in between. The walk heads for the waypoint's ground point, and I see no detour logic in this branch. A hunter held by an obstacle therefore asks for the same move on every update, gets false back, and stays on the same index until something outside this branch ends the run, probably the active time handed to Initialize.

Take a hunter with a single waypoint 5 units away and a wall that stops it 2 units short. Today MoveTo keeps returning false at a distance of 2, currentWaypoint stays 0, 0 is less than the length of 1, and the partner is never chased. With the new rule the best distance settles at about 2, the stall time grows by dt on each update without a gain, and once it reaches 2 seconds the index becomes 1. The next update then fails the length check and falls into the chase.

The signal I want is lack of progress, not time spent. A plain time limit per waypoint would be simpler, but a long walk at a low huntSpeed would run into it although nothing is wrong, and any limit generous enough for that would leave a blocked hunter standing far too long. Remembering the nearest distance so far and counting only the time since it last improved treats both cases properly. Testing reachability up front in Initialize is the other candidate, but a ray or a sweep at the start says little about bodies that move into the way later.

Distance has to be measured to the point the hunter is really heading for. The header says each target is dropped onto the ground by a raycast, so a marker floating several units up is walked to at ground level. I run the waypoint position through GetGroundPosition and compare the result with rigidbody.position in all three dimensions, which also counts a climb or a descent as progress. That costs one more ray per update, only during the waypoint phase and only for the hunter. I accept that in exchange for leaving MoveTo and its signature alone, since the walk itself is not what is wrong.

A body pressed against a collider tends to tremble, and tiny new minima must not keep the stall clock at zero. I therefore ask for a gain of more than 0.01 before it counts. The gain is taken against the last recorded minimum, not against the previous update, so small steps add up. At 3 units per second and updates of 0.02 seconds the hunter gains 0.06 each time and the clock keeps resetting. At 0.25 units per second it gains 0.005, and the margin is passed by about the third update, after a few hundredths of a second, nowhere near the limit. Such a waypoint is still reached exactly as before.

The start of a run needs care, because velocity is set back to 0 there and the speed has to ramp up. The nearest distance begins at float.MaxValue, so the first measurement always counts as progress, and two seconds is ample for any sensible acceleration to produce more than a hundredth of a unit. Both values must be cleared whenever the index changes, or the short distance to one waypoint would make the next look stalled from the outset. I put the index and the two resets in one small method that both Initialize and the advance use, so a repeated run cannot inherit old progress.

One consequence deserves stating: a waypoint that moves away at least as fast as the hunter follows is also given up after two seconds. That seems right to me, as it blocks the chase just as a wall does. If several waypoints are blocked, each gets its own two seconds.

ElvinixBiteOnGroundBehaviour calls the base Initialize and UpdateBehaviour, so it picks up the same handling without any change of its own. The new state is private and the timing is a constant, not a public field, so no inspector setting appears and nothing existing has to be configured. The header comment promises a walk through each waypoint, which stops being true, so it has to mention the exception.

A test should pin down three things: a blocked sole waypoint leads to the chase once two seconds without progress have passed, a slow but steady hunter is never made to skip, and after a skip the following waypoint gets its full time. Initializing again after a stalled run should also begin at the first waypoint with a clean clock.

@@ -1,11 +1,11 @@
 /*
  * Makes a creature chase a randomly chosen partner along the ground. It first walks through each
  * object tagged HuntWaypoint that lay within 15 units of it at start, in the order they were
- * found. It then runs at the partner and calls CaughtOther the first time it gets close. The
- * partner may be given a flee behaviour aimed back at the hunter. Speed ramps up by
- * huntAcceleration per second to huntSpeed, each target point is dropped onto the ground by a
- * downward raycast, and collisions between the pair are turned off for the run and restored in
- * Abort.
+ * found, passing over any that it gets no nearer to for two seconds. It then runs at the partner
+ * and calls CaughtOther the first time it gets close. The partner may be given a flee behaviour
+ * aimed back at the hunter. Speed ramps up by huntAcceleration per second to huntSpeed, each
+ * target point is dropped onto the ground by a downward raycast, and collisions between the pair
+ * are turned off for the run and restored in Abort.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,12 @@
 
     private const float MaxRangeAway = 15.0f;
 
+    // A waypoint is given up after this many seconds without the hunter getting nearer to it.
+    private const float WaypointStallTime = 2.0f;
+
+    // Smaller gains are taken for trembling against an obstacle, not for progress.
+    private const float WaypointProgress = 0.01f;
+
     public float huntSpeed = 3f;
 
     public float huntAcceleration = 3f;
@@ -46,6 +52,10 @@
     private float velocity = 0;
 
     private int currentWaypoint = 0;
+
+    private float nearestToWaypoint = float.MaxValue;
+
+    private float waypointStall = 0;
 
     private Transform[] waypoints;
 
@@ -88,7 +98,7 @@
         base.Initialize(me, other, activeTime);
         alreadyCaught = false;
         velocity = 0;
-        currentWaypoint = 0;
+        StartWaypoint(0);
 
         me.IgnoreCollision(other);
         other.IgnoreCollision(me);
@@ -124,10 +134,11 @@
         if(velocity > huntSpeed)  velocity = huntSpeed;
         if(currentWaypoint < waypoints.Length)
         {
-            // A waypoint counts as reached within 0.2 of it, with no offset.
-            if(MoveTo(waypoints[currentWaypoint].position, WaypointDistance, 0, dt))
+            // A waypoint counts as reached within 0.2 of it, with no offset. One that the hunter
+            // has stopped getting nearer to is passed over, so that it cannot hold up the chase.
+            if(MoveTo(waypoints[currentWaypoint].position, WaypointDistance, 0, dt) || IsWaypointStalled(dt))
             {
-                currentWaypoint++;
+                StartWaypoint(currentWaypoint + 1);
             }
         }
         else
@@ -147,6 +158,33 @@
         
     }
 
+    private void StartWaypoint(int index)
+    {
+        // Progress belongs to a single waypoint, so it starts afresh with every new index.
+        currentWaypoint = index;
+        nearestToWaypoint = float.MaxValue;
+        waypointStall = 0;
+    }
+
+    private bool IsWaypointStalled(float dt)
+    {
+        // Measured to the ground point, since that is where the hunter is heading.
+        var target = GetGroundPosition(waypoints[currentWaypoint].position);
+        var distance = Vector3.Distance(target, rigidbody.position);
+
+        // Compared with the nearest distance so far and not with the last update, so the small
+        // steps of a slow hunter add up to progress.
+        if(distance < nearestToWaypoint - WaypointProgress)
+        {
+            nearestToWaypoint = distance;
+            waypointStall = 0;
+            return false;
+        }
+
+        waypointStall += dt;
+        return waypointStall >= WaypointStallTime;
+    }
+
     private bool MoveTo(Vector3 destination, float destRange, float offsetRange, float dt)
     {
         var diff = (destination - me.transform.position);
